The colour helpers can switch the UI's team sprites, buttons and tinted widgets between blue and orange, but they cannot grey them out and bring them back. Grey "c" sprites already exist for this, yet recolouring always skips a grey name. So a greyed sprite can never go back to its team colour, and each screen would have to rename sprites by hand to show a disabled state. I want the same arrays the screens already pass to be switchable to grey and back to the player's team colour, with widgets and textures tinted to match. Today's blue/orange recolouring must behave exactly as it does now.

Today every sprite recolour in UpdateButtonColor and UpdateSpriteColor goes through TeamSpriteName. It looks at the character after the last '_' of a sprite name. If that character is 'a' or 'b', it puts TeamLetter(color) in its place. Otherwise it returns the name unchanged. The header comment says there is a third letter, "c" for grey, but the condition only accepts 'a' and 'b'. So "skill_c1" passes through every UpdateButtonColor or UpdateSpriteColor call untouched. The widget side has the same gap: UpdateWidgetColor only chooses between GlobalDefine.blueColor and GlobalDefine.orangeColor through TeamColor. A screen that wants to show its team-coloured parts as inactive has no shared way to do it.

The cause is that the letter swap is fixed to "team letter in, team letter out". The fix is to make the swap take the target letter as an argument, plus a flag that says whether a grey 'c' counts as a letter to replace. TeamSpriteName then becomes a thin wrapper that passes TeamLetter(color) and leaves grey alone. That is exactly what it does now, so UpdateButtonColor and UpdateSpriteColor keep their current results. This matters because grey sprites set by UseItem, such as "skill_c" plus the item number, must not turn blue or orange when a screen recolours its team arrays. Item.RevertItem presumably restores those sprites on its own path.

Greying is then a swap to "c" without the grey flag. Swapping a 'c' to 'c' would change nothing anyway. Un-greying is a swap to the team letter with the grey flag set, so 'a', 'b' and 'c' all become the player's letter. I keep these as separate entry points taking a bool grey and the PlayerColor. The alternative is to make the existing Update functions accept 'c'. That would change what they do to sprites that are meant to stay grey, and every existing caller relies on the current behaviour. Separate entry points also match how callers already work: they hold arrays like teamButtons, teamSprites, teamWidgets and teamTextures and pass a PlayerColor, mostly GlobalDefine.playerColor.

The four sprite fields of a button and its own UISprite are currently handled inline in UpdateButtonColor. I move that handling into one private per-button helper that takes the letter and the grey flag. Both the normal recolour and the grey toggle then go through the same code, and no field can be forgotten in one path and not the other. UpdateButtonColor keeps its signature and calls the helper with the team letter and the flag off.

For widgets and textures I tint to Color.gray when greying and keep the widget's current alpha, as UpdateWidgetColor already does. Un-greying simply calls UpdateWidgetColor, so the restored tint is exactly the team colour the screens use today. The texture variant forwards to the widget one, the same way UpdateTextureColor forwards to UpdateWidgetColor, because UITexture is a UIWidget there.

Some examples. Today UpdateSpriteColor on "score_a1" with ORANGE gives "score_b1", and on "skill_c3" it gives "skill_c3". After the change those two calls give the same results. Greying "score_b1" gives "score_c1". Un-greying "score_c1" for BLUE gives "score_a1", and for ORANGE "score_b1". Un-greying an ungreyed "double_a1" for ORANGE gives "double_b1", so un-greying also acts as a full team recolour. A name such as "num_3b01" has '3' after its last '_', so the letter check leaves it unchanged in every mode, as it does today. Number blocks keep being set through UpdateNumberBlock.

Edge cases: empty or null names, names without '_', and names ending in '_' still return unchanged, because the early checks stay as they are. One risk is new: with the grey flag on, any non-team name whose character after the last '_' is 'c' would be rewritten. The existing recolour already has this risk for 'a' and 'b', so the rule stays the same as before. Only arrays that a screen explicitly marks as team-coloured go through these helpers. The buttons' hover and pressed sprites are swapped too, so a greyed button does not flash its team colour on hover. Whether it should still react to input is the caller's decision, and I do not touch UIButton state.

Nothing else in the program has to change. dicSpriteName, Init, TeamLetter, SelectItem, UseItem and UpdateNumberBlock are untouched. I extend the header comment so it says that team recolouring leaves grey names alone, which is now a rule rather than an accident.

A test should pin down that UpdateSpriteColor and UpdateButtonColor still leave "skill_c1" as it is and still map "skill_a1" to "skill_b1" for ORANGE. It should check that greying then un-greying returns to the team letter for both colours, and that all four button sprite fields and the attached UISprite follow. For widgets it should check that greying keeps an alpha of, say, 0.5 while the RGB becomes Color.gray, and that un-greying gives the TeamColor value with that alpha.

@@ -3,6 +3,7 @@
 
 // Team colours of the UI. Sprite names carry the team letter after their last '_':
 // "a" blue, "b" orange, "c" grey (e.g. "score_a1" / "score_b1" / "score_c1").
+// Team recolouring leaves grey names alone; the Set...Grey helpers switch to grey and back.
 public static class ColorManager {
 	// Blue sprite name -> orange one, for the names looked up directly.
 	public static Dictionary<string, string> dicSpriteName = new Dictionary<string, string>();
@@ -14,39 +15,63 @@
 		dicSpriteName["itemx2_effect_a"] = "itemx2_effect_b";
 	}
 
+	const string GreyLetter = "c";
+
 	public static string TeamLetter(PlayerColor color) {
 		return color == PlayerColor.BLUE ? "a" : "b";
 	}
 
-	// "skill_a1" -> "skill_b1" for ORANGE; names without a team letter stay as they are.
-	static string TeamSpriteName(string name, PlayerColor color) {
+	// Puts letter in place of the team letter; a grey "c" is replaced only when fromGrey is set.
+	static string SwapTeamLetter(string name, string letter, bool fromGrey) {
 		if (string.IsNullOrEmpty(name))
 			return name;
 		int i = name.LastIndexOf('_') + 1;
-		if (i <= 0 || i >= name.Length || (name[i] != 'a' && name[i] != 'b'))
+		if (i <= 0 || i >= name.Length || (name[i] != 'a' && name[i] != 'b' && (!fromGrey || name[i] != 'c')))
 			return name;
-		return name.Substring(0, i) + TeamLetter(color) + name.Substring(i + 1);
+		return name.Substring(0, i) + letter + name.Substring(i + 1);
+	}
+
+	// "skill_a1" -> "skill_b1" for ORANGE; names without a team letter, or grey ones, stay as they are.
+	static string TeamSpriteName(string name, PlayerColor color) {
+		return SwapTeamLetter(name, TeamLetter(color), false);
 	}
 
 	static Color TeamColor(PlayerColor color) {
 		return color == PlayerColor.BLUE ? GlobalDefine.blueColor : GlobalDefine.orangeColor;
 	}
 
+	static void SetButtonSprites(UIButton button, string letter, bool fromGrey) {
+		button.normalSprite = SwapTeamLetter(button.normalSprite, letter, fromGrey);
+		button.hoverSprite = SwapTeamLetter(button.hoverSprite, letter, fromGrey);
+		button.pressedSprite = SwapTeamLetter(button.pressedSprite, letter, fromGrey);
+		button.disabledSprite = SwapTeamLetter(button.disabledSprite, letter, fromGrey);
+		UISprite sprite = button.GetComponent<UISprite>();
+		if (sprite != null)
+			sprite.spriteName = SwapTeamLetter(sprite.spriteName, letter, fromGrey);
+	}
+
 	public static void UpdateButtonColor(UIButton[] buttons, PlayerColor color) {
 		foreach (UIButton button in buttons) {
-			button.normalSprite = TeamSpriteName(button.normalSprite, color);
-			button.hoverSprite = TeamSpriteName(button.hoverSprite, color);
-			button.pressedSprite = TeamSpriteName(button.pressedSprite, color);
-			button.disabledSprite = TeamSpriteName(button.disabledSprite, color);
-			UISprite sprite = button.GetComponent<UISprite>();
-			if (sprite != null)
-				sprite.spriteName = TeamSpriteName(sprite.spriteName, color);
+			SetButtonSprites(button, TeamLetter(color), false);
+		}
+	}
+
+	// Grey shows a button as inactive; un-greying brings back the team letter of color.
+	public static void SetButtonGrey(UIButton[] buttons, bool grey, PlayerColor color) {
+		foreach (UIButton button in buttons) {
+			SetButtonSprites(button, grey ? GreyLetter : TeamLetter(color), !grey);
 		}
 	}
 
 	public static void UpdateSpriteColor(UISprite[] sprites, PlayerColor color) {
 		foreach (UISprite sprite in sprites) {
 			sprite.spriteName = TeamSpriteName(sprite.spriteName, color);
+		}
+	}
+
+	public static void SetSpriteGrey(UISprite[] sprites, bool grey, PlayerColor color) {
+		foreach (UISprite sprite in sprites) {
+			sprite.spriteName = SwapTeamLetter(sprite.spriteName, grey ? GreyLetter : TeamLetter(color), !grey);
 		}
 	}
 
@@ -61,6 +86,23 @@
 
 	public static void UpdateTextureColor(UITexture[] textures, PlayerColor color) {
 		UpdateWidgetColor(textures, color);
+	}
+
+	// Greyed widgets are tinted grey with their alpha kept; un-greying tints them in the team colour.
+	public static void SetWidgetGrey(UIWidget[] widgets, bool grey, PlayerColor color) {
+		if (!grey) {
+			UpdateWidgetColor(widgets, color);
+			return;
+		}
+		foreach (UIWidget widget in widgets) {
+			Color c = Color.gray;
+			c.a = widget.color.a;
+			widget.color = c;
+		}
+	}
+
+	public static void SetTextureGrey(UITexture[] textures, bool grey, PlayerColor color) {
+		SetWidgetGrey(textures, grey, color);
 	}
 
 	// A selected item button is shown larger.
